The example for copying items from the unavailable-stock form should say how many items were chosen. Today it prints only the chosen rows, and if the form hands back a list with nothing in it, the example stops with an exception instead of reporting that. Anyone trying the form should see the count each time a list comes back, zero included, with the rows still shown when there are any.

After the dialog closes, the example prints the dialog result and then `zListaRedova`. That second line knows two cases: the list is null, and null is printed, or it is not null and `CopyToDataTable` turns it into a table. The third case, a list that exists but holds no rows, falls into the second branch. `CopyToDataTable` cannot build a table without at least one row to take the schema from, so it throws `InvalidOperationException`. Choosing nothing is an ordinary outcome for a form whose purpose is choosing, so the example should be able to report it. Whether the form leaves null or an empty list when it is closed without a choice still has to be checked; handling both makes the example independent of the answer.

The number of chosen rows answers both needs. It is useful beside a long table, and zero is a clear statement that nothing was picked. I considered printing null for an empty list too, but that would hide the difference between a form that never set its list and one that set an empty list, which is what somebody writing a caller wants to learn. Catching the exception would be worse, because `CopyToDataTable` may also throw for other reasons, such as a deleted row, and those should stay loud.

I put the reporting in a small private method, `IspisiIzabraneRedove`, which takes the label and the rows as `IEnumerable<DataRow>`. The present call to `CopyToDataTable` already requires a sequence of data rows, so the parameter asks for nothing new from the form. The method first reads the sequence into a list, so the count and the table come from the same single pass even if the property turns out to be a lazy query. This needs `System.Collections.Generic` and `System.Linq` among the imports.

With three chosen rows, the present line prints one entry, `zListaRedova`, with a table of three rows. The new code prints `zListaRedova (broj redova)` with 3 first, and then the same entry with the same three rows. With an empty list, the present line throws before anything about the list is printed; the new code prints the count as 0 and no table. With null, the output stays a single `zListaRedova` entry holding a null `DataTable`, and no count appears, since there is no list to count.

The example is started by name through a parameterless entry, so its signature stays as it is and the new method stays private. A test should pin down the three cases: null gives one entry and no count, an empty list gives a count of 0 without an exception, and a filled list gives the count followed by the table with rows in their original order. The dialog result should still come before all of them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Europos;
 using Robno;
 
@@ -41,7 +43,26 @@
                 5, 105, "Magacin 105", new DateTime(2026, 3, 15), 0, 0, "R", "+", 40, false))
             {
                 Program.Ispisi("DialogResult", forma.ShowDialog());
-                Program.Ispisi("zListaRedova", forma.zListaRedova == null ? null : forma.zListaRedova.CopyToDataTable());
+                IspisiIzabraneRedove("zListaRedova", forma.zListaRedova);
+            }
+        }
+
+        /// <summary>
+        /// Prints how many rows a form hands back, then the rows themselves. An empty list gives only
+        /// the count, as a table cannot be made from no rows; a list the form never set is printed as null.
+        /// </summary>
+        private static void IspisiIzabraneRedove(string naziv, IEnumerable<DataRow> redovi)
+        {
+            if (redovi == null)
+            {
+                Program.Ispisi(naziv, (DataTable)null);
+                return;
+            }
+            List<DataRow> izabrani = redovi.ToList();
+            Program.Ispisi(naziv + " (broj redova)", izabrani.Count);
+            if (izabrani.Count > 0)
+            {
+                Program.Ispisi(naziv, izabrani.CopyToDataTable());
             }
         }
 
